When a search runs with groups included, the tree view task loads the groups of every matching plan in parallel, but callers hear nothing between the plan list arriving and the final completion notification. With many plans this can take a while, and the UI has no way to show how far along it is. Callers need a progress notification for the current search: how many plans have had their groups loaded, out of how many. A search that has been stopped or replaced by a newer one must not report progress.

Today a search goes through AddTask, which bumps mVersion, stamps the version into the model's Tag and queues it. DoWork sends the account-typed model to LoadTaskAccount and then LoadTaskPlan. LoadTaskPlan reads the matching plans and hands them to TaskAddChilds. If Group is among the LoadTypes, it raises Count.PlanCount by the number of plans and runs one nested DoWork per plan in a Parallel.ForEach. Each nested call ends in LoadTaskGroup, whose finally decrements PlanCount. DoWork's finally raises TaskLoadingComplete once PlanCount is at or below zero and the Tag is still current.

So the only signals a caller gets are the tree being cleared, nodes appearing and completion notifications. The group phase is where the time goes, with one reader per plan, and its length grows with the plan count. Nothing tells the caller how many plan loads are queued or how many have finished. PlanCount is close to that information, but it is only a remaining count. It has no total, it is shared across searches because stale branches still decrement it, and it is not reported anywhere.

I want a public event that passes the search, the number of plans whose group load has finished, and the number queued for the current search. It should carry the TreeViewSearchTask so a handler can tell which search the numbers belong to. That matches how TaskLoadingComplete identifies its search. The event stays null unless someone subscribes, so existing callers see no difference.

I do not want to derive progress from PlanCount. The Parallel.ForEach branch that finds a stale Tag decrements PlanCount, and so does LoadTaskGroup's finally after an early return. The counter therefore mixes loads from old and new searches. I add two private counters next to mVersion instead: one for the total queued and one for the number done, both tied to the current search. LoadingCount lives elsewhere, and I do not want to change its shape for a purpose that only this class has.

The hard part is making sure a load from an older search never counts toward a newer one. Checking the Tag and then incrementing is a race. AddTask could bump mVersion and reset the counters between the check and the increment, and the stale load would then count as one done plan of the new search. My fix is to move the version bump in AddTask and in StopTask into a lock on Count, together with the reset of both counters to zero. In LoadTaskGroup's finally, the Tag comparison and the increment happen inside the same lock(Count) that already protects the PlanCount decrement. A load then either sees its own version and counts before any reset, or it sees a newer version and does not count. Count is already the lock for PlanCount, and the class comment says to lock on it, so reusing it adds no new locking object and no new lock order. I extend that comment to say that the version bump and the progress counters are guarded by the same lock.

In LoadTaskPlan, the lock that adds plandatas.Count to PlanCount also adds the same number to the total, but only when the Tag is still current. PlanCount must be raised either way, because every Parallel.ForEach branch decrements it exactly once, whether through the stale path or through LoadTaskGroup's finally. Only the progress total is conditional. Right after that, still before any branch starts, I send a first report. Because AddTask queues one account model per search, only one LoadTaskPlan runs per version, so the first report is normally zero out of the plan count. It tells the UI how big the group phase will be before any group load starts.

The reports are sent outside the lock. Calling a subscriber while holding Count would let a slow or reentrant handler block every other group load's decrement. I copy done and total into locals under the lock and raise the event afterwards. A small private helper raises it. The helper checks the Tag once more so that a search superseded in the meantime stays silent, and it catches and logs handler exceptions the way the rest of the class does. That matters less in LoadTaskGroup's finally: a throwing handler there would be caught and logged by DoWork's catch and would not turn into an AggregateException out of LoadTaskPlan.

Take a search that matches three plans with Group loaded. Today the caller gets the plan children, up to three group child lists, and more than one completion. With the change, it also gets progress at zero of three, then one, two and three of three as the per-plan loads finish. The plans may finish in any order, but the done numbers rise by one each time because they are taken under the lock. Each load reports its progress in its own finally before its DoWork reaches its completion check. A sibling that is already in its own DoWork finally can still see PlanCount at zero first, so I do not promise that the last progress report always comes before completion.

Now suppose the user types again after one of those three plans is done. AddTask resets the counters and bumps the version. The two remaining loads of the old search still decrement PlanCount, either at the stale branch check or in LoadTaskGroup's finally, but they see a different version under the lock and report nothing. The new search starts again from zero out of its own total. StopTask does the same reset, so a stopped search reports nothing further.

Some edge cases. A plan with no matching groups still runs LoadTaskGroup and its finally, so it counts as done. The same is true when a group load throws, because the decrement and the increment sit in a finally. If LoadTypes leaves out Group, or no plan matches, the group branch never runs and no progress is reported at all. Completion alone still covers that case, and it behaves exactly as before. Because the total only grows inside that branch, a report never has done greater than total.

Completion, the order of children, the PlanCount bookkeeping and CurrentTaskComplete all stay as they are. The only behaviour change in existing paths is that mVersion now changes inside a lock. Readers that compare Tags outside the lock behave as before, since an int64 field read without a lock is no worse than it was. The Tag reads that need to be exact are now under the lock.

The version bump used to sit directly after CurrentTaskComplete is set in AddTask. I keep that order, so CurrentTaskComplete still becomes false before the new version exists. The Tag of the new model is still read right after the bump on the same thread, as it was.

A test should subscribe to the event and drive a search whose plans have groups. It should check that the first report has done at zero and the final total equal to the number of plans handed to the group phase. It should check that done rises by exactly one per report and never exceeds total. It should also start a second search while the first is still in its group phase and assert that no report carrying the first search's TreeViewSearchTask arrives after the second AddTask. Finally, a throwing handler should not stop the remaining group loads or the completion notification.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Lock on Count itself when changing PlanCount. PlanCount is the number of per-plan group
         /// loads that are queued but not yet finished. DoWork reports completion only when it is
-        /// zero or below.
+        /// zero or below. The same lock also guards the version bump and the group load progress
+        /// counters of the current search.
         /// </summary>
         public LoadingCount Count = new LoadingCount();
 
@@ -58,6 +59,14 @@
         public Action<TreeViewSearchTask> TaskLoadingComplete;
 
         /// <summary>
+        /// 单元加载进度事件
+        /// Raised as the group loads of the current search finish. The arguments are the search,
+        /// the number of plans whose groups have been loaded, and the number of plans queued for a
+        /// group load. A stopped or superseded search never raises it.
+        /// </summary>
+        public Action<TreeViewSearchTask, int, int> TaskGroupProgress;
+
+        /// <summary>
         /// LIFOTaskTimer
         /// </summary>
         private LIFOTaskTimer mTaskTimer;
@@ -66,6 +75,16 @@
         /// 版本
         /// </summary>
         private long mVersion = 0;
+
+        /// <summary>
+        /// Number of plans queued for a group load in the current search. Guarded by Count.
+        /// </summary>
+        private int mGroupLoadTotal = 0;
+
+        /// <summary>
+        /// Number of plans of the current search whose group load has finished. Guarded by Count.
+        /// </summary>
+        private int mGroupLoadDone = 0;
 
         /// <summary>
         /// 当前任务是否完成
@@ -80,7 +99,12 @@
                 // version makes them return at their next Tag check.
                 this.mTaskTimer.ClearTask();
 
-                this.mVersion++;
+                lock(this.Count)
+                {
+                    this.mVersion++;
+                    this.mGroupLoadTotal = 0;
+                    this.mGroupLoadDone = 0;
+                }
             }
             catch (Exception e)
             {
@@ -128,7 +152,15 @@
             {
                 // This is set back to true in DoWork's finally once no group loads remain.
                 this.CurrentTaskComplete = false;
-                this.mVersion++;
+
+                // The version and the progress counters change together under Count, so a group
+                // load that reads its Tag under the same lock counts towards one search only.
+                lock(this.Count)
+                {
+                    this.mVersion++;
+                    this.mGroupLoadTotal = 0;
+                    this.mGroupLoadDone = 0;
+                }
 
                 TaskLoadingModel loadingModel = new TaskLoadingModel();
 
@@ -147,6 +179,26 @@
                 this.mTaskTimer.AddTask(state);
             }
             catch (Exception e)
+            {
+                LogHelper.Instance().Print.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// 单元加载进度
+        /// </summary>
+        private void RaiseGroupProgress(TaskLoadingModel loadingModel, int done, int total)
+        {
+            try
+            {
+                if(loadingModel.Tag != this.mVersion)
+                {
+                    return;
+                }
+
+                this.TaskGroupProgress?.Invoke(loadingModel.SearchTask, done, total);
+            }
+            catch(Exception e)
             {
                 LogHelper.Instance().Print.Error(e);
             }
@@ -311,9 +363,29 @@
             {
                 // This runs on every exit, including early returns and exceptions. It balances the
                 // one increment per plan that LoadTaskPlan makes before its Parallel.ForEach.
+                bool current = false;
+                int done = 0;
+                int total = 0;
+
                 lock(Count)
                 {
                     this.Count.PlanCount--;
+
+                    // Only a load of the current search counts towards its progress. The Tag is
+                    // read under the same lock that resets the counters, so a load of an older
+                    // search cannot count towards a newer one.
+                    if(loadingModel.Tag == this.mVersion)
+                    {
+                        this.mGroupLoadDone++;
+                        current = true;
+                        done = this.mGroupLoadDone;
+                        total = this.mGroupLoadTotal;
+                    }
+                }
+
+                if(current)
+                {
+                    this.RaiseGroupProgress(loadingModel, done, total);
                 }
             }
         }
@@ -472,9 +544,29 @@
                     // PlanCount is raised by the full number of plans before any branch starts. A
                     // branch that finishes early then cannot see zero and report completion while
                     // its siblings are still pending.
+                    bool current = false;
+                    int done = 0;
+                    int total = 0;
+
                     lock(this.Count)
                     {
                         this.Count.PlanCount = this.Count.PlanCount + plandatas.Count;
+
+                        // The progress total only grows for the current search. PlanCount is raised
+                        // either way because every branch below decrements it once.
+                        if(loadingModel.Tag == this.mVersion)
+                        {
+                            this.mGroupLoadTotal = this.mGroupLoadTotal + plandatas.Count;
+                            current = true;
+                            done = this.mGroupLoadDone;
+                            total = this.mGroupLoadTotal;
+                        }
+                    }
+
+                    // The first report comes before any group load starts.
+                    if(current)
+                    {
+                        this.RaiseGroupProgress(loadingModel, done, total);
                     }
 
                     #region 多线程
